The tool reports whether a queue is healthy, but it cannot show what is actually sitting in that queue. When status says "Printing", the caller only knows that some jobs exist. It cannot tell which documents they are, who sent them, how far they have got, or whether one of them is stuck on paper-out or waiting for the user.

The front end that drives this tool needs to see stuck or stalled jobs before sending more work. It should be able to ask for one printer's jobs and get them back as JSON, in queue order, each with a readable status. The request should fail cleanly when the printer cannot be found.

Today the program knows about a queue's jobs in exactly one place. EvaluateStatus reads q.NumberOfJobs, and when there are no problem flags and the queue is not paused, a count above zero turns the status text into "Printing". That is the only job-related information a caller ever receives. Nothing describes the individual jobs. A caller cannot tell a queue that is happily printing from one where a single job has hit an error or paper-out and is holding everything behind it. The command switch in Main also has no way to ask about jobs. Typing "jobs" today falls into the default branch, which writes "Unknown command 'jobs'." to stderr, prints the usage text and returns 1.

What I want is a read-only command that resolves a printer the same way status does and lists its jobs as JSON. System.Printing already exposes what is needed. PrintQueue.GetPrintJobInfoCollection yields PrintSystemJobInfo objects. Each carries its identifier, document name, submitter, position in the queue, page counts, size, submission time, the raw PrintJobStatus flags and convenience booleans such as IsInError, IsPaperOut, IsOffline, IsUserInterventionRequired, IsBlocked, IsPaused, IsDeleting, IsSpooling, IsPrinting, IsPrinted and IsCompleted. No new library or import is involved, and System.Linq is already imported for the ordering.

I am shaping the PrinterManager side on the pattern GetPrinterStatus already sets. A blank name returns an error record. A name that ResolvePrintQueue cannot resolve returns "Printer not found". A failure while querying returns an error carrying the exception message, which here is prefixed "Job query failed: ". As with GetPrinterStatus, exceptions thrown inside ResolvePrintQueue's own enumeration are not caught here. They escape to Main, which already turns them into its JSON error object with exit code 2. Keeping that behaviour the same across the two commands makes them predictable for the front end.

For the per-job status text I am following the same precedence idea that EvaluateStatus uses for the queue. Problem conditions are collected into a list and joined with ", ". If there are none, the text names the job's stage. I considered just serialising the PrintJobStatus enum and letting callers decode it. That enum is a flags value whose ToString gives strings like "Printing, Retained", which are not meant for display, and callers would have to know which bits are problems. So each job gets both a readable Status and HasError, and the raw flags are still carried in a RawStatus string for anyone who needs the exact bits. The problem set is Error, Paper Out, Offline, User Intervention Needed and Blocked. Paused is deliberately not a problem, which matches how EvaluateStatus treats a paused queue. Without problems the stage order is Deleting, Paused, Printing, Spooling, then Printed for IsPrinted or IsCompleted, and otherwise "Queued".

As an example, take a job whose status has both IsPaperOut and IsBlocked set. It gets Status "Paper Out, Blocked" and HasError true, whatever its stage. A job that is only spooling gets "Spooling" and HasError false. A job with none of the stage bits, which is what a job waiting its turn looks like, gets "Queued".

Jobs are volatile in a way queues are not. A job can finish and vanish between the moment the collection is enumerated and the moment its properties are read, and reading a property of a vanished job can throw. ListPrinters already guards each queue individually so that one bad entry does not sink the whole list, and I want the same resilience here. Each job's description is built inside its own try block, and a job that cannot be read is skipped. I skip it rather than add an error entry, because a job that has left the queue is simply no longer part of the answer. If enumerating the collection itself throws, that is a real query failure and becomes the "Job query failed: " record.

The list is ordered by PositionInPrintQueue, so the first entry is the job that prints next, which is what a caller looking for a blockage wants to see. LINQ's OrderBy is stable, so jobs reporting the same position keep the spooler's enumeration order. The result record carries Success, the resolved queue's FullName as PrinterName, a JobCount, the Jobs list and an Error. I always populate Jobs, with an empty list on failure, so a JSON consumer never has to test it for null. An empty queue is a success with JobCount 0, not an error.

On the Program side, the new command gets two spellings, "jobs" and "queue", matching the way every other command has an alias. It reads the printer through the same alias set as status: printer, p, printer-name, name. If no printer is given, it writes an error record with "Missing required flag: --printer <name>", the exact text status uses, and returns 1. I chose the exit code differently from status, though. Status returns 0 once a name is given, because a faulty printer is still a valid status answer. For jobs, a printer that cannot be found or queried leaves no job list to report, so the exit code follows result.Success, the same way configure and print already do. I record that distinction in a comment beside the code so nobody "fixes" it into symmetry later.

The usage text gains one line under Commands, next to status, so that the help output advertises the command. The file's header comment currently lists what PrinterManager does: it enumerates queues, evaluates status and edits a PrintTicket. It should mention that it also lists a queue's jobs, or it stops being accurate. The two new result classes live in this file at the end of the namespace, since nothing elsewhere defines them. I give them names specific enough that they are unlikely to clash with summary types defined in sibling files. Their property names are PascalCase, and JsonOpts keeps declared casing, so the JSON will read JobId, DocumentName, Status and so on, consistent with the other records.

Nothing existing changes behaviour. ListPrinters, GetPrinterStatus, EvaluateStatus, ConfigurePrinter and ResolvePrintQueue are untouched. The ResolvePrintQueue call in the print engine still gets exactly what it gets today. The only observable differences are that "jobs" and "queue" are now recognised instead of falling into the unknown-command branch, and that the usage text has one more line.

For JobSize I store the value in a long property even though the API returns an int. That avoids baking the narrower width into the JSON contract, and an int converts into it implicitly. SubmittedAt is the TimeJobSubmitted value passed through unchanged. I am not converting time zones, because I would rather not guess at what the spooler hands back. Whether consumers need it normalised still has to be checked against how the front end uses it.

A test should pin down several cases. A blank printer name gives exit 1 with the missing-flag text. An unknown printer gives Success false, "Printer not found" and exit 1. An empty but valid queue gives Success true, JobCount 0, an empty Jobs array and exit 0. For the status precedence, a job flagged in error and paused reads "Error" with HasError true, a job that is only paused reads "Paused" with HasError false, and a job with no stage bits reads "Queued". Ordering should be checked with at least two jobs at different positions. "JOBS" in upper case should also dispatch, since Main lowercases the command.

@@ -4,9 +4,9 @@
  * flag dictionary. It then dispatches to an Execute method, which reads flags by alias through
  * GetValue, calls PrinterManager, PrintEngine or CalibrationGenerator, and writes the result to
  * standard output as indented JSON. PrinterManager enumerates queues, turns a queue's hardware
- * flags into one status record through EvaluateStatus, and edits a PrintTicket in the native
- * dialog, saving it as XML. Queue lookup by name goes through ResolvePrintQueue, and no state is
- * shared across calls apart from the static JSON options.
+ * flags into one status record through EvaluateStatus, lists the jobs held in a queue, and edits
+ * a PrintTicket in the native dialog, saving it as XML. Queue lookup by name goes through
+ * ResolvePrintQueue, and no state is shared across calls apart from the static JSON options.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +226,126 @@
                     HasToner = false
                 };
             }
+        }
+
+        /// <summary>
+        /// Lists the jobs currently held by one queue, ordered by their position in it. A blank
+        /// name, a name that does not resolve and a failed job query each return Success false
+        /// with an Error and an empty Jobs list. A job that leaves the queue while it is being
+        /// read is skipped rather than failing the whole list. Exceptions thrown inside
+        /// ResolvePrintQueue's enumeration are not caught here.
+        /// </summary>
+        public static QueueJobsResult ListJobs(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return new QueueJobsResult { Success = false, PrinterName = string.Empty, Jobs = new List<QueueJobSummary>(), Error = "Printer name is required" };
+            }
+
+            var server = new LocalPrintServer();
+            var q = ResolvePrintQueue(server, printerName);
+            if (q == null)
+            {
+                return new QueueJobsResult { Success = false, PrinterName = printerName, Jobs = new List<QueueJobSummary>(), Error = "Printer not found" };
+            }
+
+            var jobs = new List<QueueJobSummary>();
+            try
+            {
+                q.Refresh();
+                foreach (var job in q.GetPrintJobInfoCollection())
+                {
+                    try
+                    {
+                        jobs.Add(DescribeJob(job));
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new QueueJobsResult { Success = false, PrinterName = q.FullName, Jobs = new List<QueueJobSummary>(), Error = "Job query failed: " + ex.Message };
+            }
+
+            // OrderBy is stable, so jobs reporting the same position keep the spooler's order.
+            var ordered = jobs.OrderBy(j => j.Position).ToList();
+            return new QueueJobsResult { Success = true, PrinterName = q.FullName, JobCount = ordered.Count, Jobs = ordered };
+        }
+
+        /// <summary>
+        /// Reads one job's properties once and builds its status text. Problem conditions come
+        /// first as a comma-joined list, for example "Paper Out, Blocked"; without any, the text
+        /// is the job's current stage, and a job in no recognised stage reads "Queued". As for
+        /// queues, Paused is not counted as a problem.
+        /// </summary>
+        public static QueueJobSummary DescribeJob(PrintSystemJobInfo job)
+        {
+            bool isInError = job.IsInError;
+            bool isPaperOut = job.IsPaperOut;
+            bool isOffline = job.IsOffline;
+            bool needsUserIntervention = job.IsUserInterventionRequired;
+            bool isBlocked = job.IsBlocked;
+            bool isPaused = job.IsPaused;
+            bool isDeleting = job.IsDeleting;
+            bool isSpooling = job.IsSpooling;
+            bool isPrinting = job.IsPrinting;
+            bool isPrinted = job.IsPrinted;
+            bool isCompleted = job.IsCompleted;
+
+            var problems = new List<string>();
+            if (isInError) problems.Add("Error");
+            if (isPaperOut) problems.Add("Paper Out");
+            if (isOffline) problems.Add("Offline");
+            if (needsUserIntervention) problems.Add("User Intervention Needed");
+            if (isBlocked) problems.Add("Blocked");
+
+            bool hasError = problems.Count > 0;
+            string statusText;
+            if (hasError)
+            {
+                statusText = string.Join(", ", problems);
+            }
+            else if (isDeleting)
+            {
+                statusText = "Deleting";
+            }
+            else if (isPaused)
+            {
+                statusText = "Paused";
+            }
+            else if (isPrinting)
+            {
+                statusText = "Printing";
+            }
+            else if (isSpooling)
+            {
+                statusText = "Spooling";
+            }
+            else if (isPrinted || isCompleted)
+            {
+                statusText = "Printed";
+            }
+            else
+            {
+                statusText = "Queued";
+            }
+
+            return new QueueJobSummary
+            {
+                JobId = job.JobIdentifier,
+                DocumentName = job.Name ?? string.Empty,
+                Submitter = job.Submitter ?? string.Empty,
+                Position = job.PositionInPrintQueue,
+                Status = statusText,
+                RawStatus = job.JobStatus.ToString(),
+                HasError = hasError,
+                IsPaused = isPaused,
+                IsPrinting = isPrinting,
+                TotalPages = job.NumberOfPages,
+                PagesPrinted = job.NumberOfPagesPrinted,
+                SizeBytes = job.JobSize,
+                SubmittedAt = job.TimeJobSubmitted
+            };
         }
 
         /// <summary>
@@ -515,6 +635,10 @@
                     case "health":
                         return ExecuteStatus(parsed);
 
+                    case "jobs":
+                    case "queue":
+                        return ExecuteJobs(parsed);
+
                     case "configure":
                     case "dialog":
                         return ExecuteConfigure(parsed);
@@ -574,6 +698,23 @@
             var status = PrinterManager.GetPrinterStatus(printer);
             Console.WriteLine(JsonSerializer.Serialize(status, JsonOpts));
             return 0;
+        }
+
+        private static int ExecuteJobs(Dictionary<string, string> args)
+        {
+            string printer = GetValue(args, "printer", "p", "printer-name", "name") ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(printer))
+            {
+                var errRes = new QueueJobsResult { Success = false, PrinterName = string.Empty, Jobs = new List<QueueJobSummary>(), Error = "Missing required flag: --printer <name>" };
+                Console.WriteLine(JsonSerializer.Serialize(errRes, JsonOpts));
+                return 1;
+            }
+
+            // Unlike status, a printer that cannot be found or queried gives exit code 1, because
+            // there is no job list to report. An empty queue is a success with JobCount 0.
+            var result = PrinterManager.ListJobs(printer);
+            Console.WriteLine(JsonSerializer.Serialize(result, JsonOpts));
+            return result.Success ? 0 : 1;
         }
 
         private static int ExecuteConfigure(Dictionary<string, string> args)
@@ -801,6 +942,7 @@
             Console.WriteLine("Commands:");
             Console.WriteLine("  list                                                  Enumerate local & network printers");
             Console.WriteLine("  status --printer \"<name>\"                             Check 13 hardware flags & instant health");
+            Console.WriteLine("  jobs --printer \"<name>\"                               List queued jobs with per-job status");
             Console.WriteLine("  configure --printer-num <1|2> --printer \"<name>\"      Open native PrintDialog and save PrintTicket XML");
             Console.WriteLine("  print --file \"<path>\" --printer \"<name>\" [options]    Silent WPF direct spool to printer");
             Console.WriteLine("  test --printer-num <1|2> --printer \"<name>\" [options] Render calibration grid & spool test page");
@@ -820,4 +962,37 @@
             Console.WriteLine("  --wait-timeout <sec>     Max wait seconds when --wait is enabled (5..600, default: 180)");
         }
     }
+
+    /// <summary>
+    /// One job as reported by the jobs command. Status is the readable text built by
+    /// DescribeJob, and RawStatus keeps the spooler's own flag names.
+    /// </summary>
+    public class QueueJobSummary
+    {
+        public int JobId { get; set; }
+        public string DocumentName { get; set; }
+        public string Submitter { get; set; }
+        public int Position { get; set; }
+        public string Status { get; set; }
+        public string RawStatus { get; set; }
+        public bool HasError { get; set; }
+        public bool IsPaused { get; set; }
+        public bool IsPrinting { get; set; }
+        public int TotalPages { get; set; }
+        public int PagesPrinted { get; set; }
+        public long SizeBytes { get; set; }
+        public DateTime SubmittedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Result of the jobs command. Jobs is always present, and empty on failure.
+    /// </summary>
+    public class QueueJobsResult
+    {
+        public bool Success { get; set; }
+        public string PrinterName { get; set; }
+        public int JobCount { get; set; }
+        public List<QueueJobSummary> Jobs { get; set; }
+        public string Error { get; set; }
+    }
 }
